The blacklists of the port interface checker have grown by copy and paste. The type list names the same documentation types over and over, mostly fully qualified, and the property list also contains repeats. Nobody can tell at a glance which entries belong together, whether one is missing, or whether deleting a line has any effect. Please rework both lists so that every entry is written once and sits with related entries, and so that it is obvious where a new one goes. This is a readability rework only: the checker must blacklist exactly the same properties and types as before.

The two getters that feed this checker each return one long collection initializer. For properties it is a HashSet seeded from BasePropertyBlacklist; for types it is a plain HashSet. Both are correct as sets. What is wrong is how they read: the type list in particular looks like several smaller lists pasted one after another, each bringing along the same documentation types again.

The repetition is easy to measure. AdminData is written seven times in the type list: once by its short name and six times fully qualified. Annotation, MultiLanguageOverviewParagraph, DocumentationBlock and MultilanguageLongName follow the same pattern, and ValueSpecification appears twice. In the property list, the possible error references of ClientServerOperationStatic and the TypeTref of ModeDeclarationGroupPrototypeStatic each appear twice. None of this breaks anything, because adding a value that a HashSet already holds leaves it as it is.

That harmlessness is what makes the lists awkward to maintain. Suppose someone decides that a changed annotation should matter after all and deletes one typeof line for Annotation. The code compiles, the line is gone, and the behaviour is identical, because six other lines still put the type in. The present comment even says that removing one copy changes nothing. A list in which deleting a line has no effect is a trap, and a comment that explains the trap is weaker than not having it.

The smallest remedy would be to delete the repeats and leave two flat lists. I don't think that goes far enough. The repeats probably came about because the lists have no named sections: whoever extends one for a new kind of element cannot see that the documentation types are already covered, so they paste the block again. Named groups answer the question of where an entry belongs, and that makes a second copy stand out.

So each blacklist becomes a short composition of groups. The property getter copies BasePropertyBlacklist as it does today and then calls UnionWith for IdentityPropertyNames, InterfacePropertyNames, DataDefPropertyNames and PrototypePropertyNames. The type getter starts from DocumentationTypes and unions in InterfaceDefinitionTypes and ValueSpecificationTypes. The groups are private static getters that return arrays, in the same property style as the existing members, so the entries keep their shape.

I considered static readonly arrays for the groups, since their content never changes. The existing getters deliberately build a new set on every read, and the comments rely on that, so that no set is shared between checker instances. Arrays built on demand keep that reasoning simple, and the cost is a few short allocations each time a checker is constructed. Moving to static fields would also raise the question of whether GetPropertyName may run at type initialisation, which I would rather not open here.

UnionWith is the right operation because it has the same tolerance as the initializer. The groups can still overlap with the base list, and possibly with each other: Annotations, for example, is listed both for IdentifiableStatic and for SwDataDefPropsContentStatic. Whether those two resolve to the same string depends on GetPropertyName, which I would have to check, but it makes no difference. If they are equal, the second is ignored, exactly as it is now.

Take the type AdminData as an input. Under the present lines the first entry adds it and the six qualified ones are ignored, so the set contains it once. Under the new lines it comes from DocumentationTypes alone, and the set still contains it once. The difference shows up on a later edit: delete one AdminData line today and the type remains blacklisted; delete the only line afterwards and it really is gone, which is what the person deleting it expects.

The mode declaration group's TypeTref shows the same thing for properties. Today it is added between the operation entries and the data definition entries, and the second attempt further down does nothing. Afterwards it is added only in the prototype group, next to the other TypeTref and the InitValue entries. Membership is the same. The name may now enter the set later than it did, so enumeration order can differ slightly, and the same applies to some types, such as ValueSpecification. The constructor's base presumably only asks whether a value is contained, since it takes sets, so I accept that.

Dropping the qualified names rests on the short names meaning the same types. The existing comment states that they resolve through the using directives to the same types as the qualified repeats, and I rely on that. If a short name were ambiguous between two imported namespaces, the file would not compile today, so there is no hidden choice being made. The short forms all stay in use, so no import becomes redundant.

Where a few entries go is a judgement call. InvalidationPolicy, ApplicationError and IBlueprintPolicy are parts of an interface definition, so they sit with the data definition types such as ISwBitRepresentation. MultidimensionalTime moves next to IMultidimensionalTime, where the pair is visible as a pair. IValueSpecification and ValueSpecification head the value specification group, followed by the concrete specifications. Interfaces and classes remain separate entries; I do not collapse one into the other, because a type lookup may well be exact.

Some comments have to follow. The notes inside both getters explain repeats that will no longer exist, so they should describe the composition instead, while keeping the facts that still hold: base entries come first, ShortName is absent because the owner map handles it, and the type set has no base seed. The owner map's comment contrasts Dictionary.Add with HashSet.Add in the sets above, and since those sets are now filled through UnionWith, that contrast needs the new name. The header gains a sentence about the groups.

Nothing changes for callers. EcuConfiguration creates the checker with a parameterless constructor call, which keeps working as it stands, and InterfacePropertyBlacklist and InterfaceTypeBlacklist keep their names and their ISet return types. The owner map keeps its single ShortName entry. All new members are private to the class, so no other checker can come to depend on a group by accident.

A test should pin down membership rather than order. The most useful one compares the two resulting sets with an expected list written out in the test, using set equality so that both a lost entry and an extra one fail. Particular attention belongs to entries that move or lose a copy: the five documentation types, ValueSpecification, IValueSpecification, MultidimensionalTime, the operation's possible error references and the mode group's TypeTref. Since the getters are private, the test probably has to go through reflection or through the checker's observable reaction to a change.

@@ -6,6 +6,8 @@
  * to senders that implement IPortInterface. The property list extends BasePropertyBlacklist with
  * identity, documentation and data-definition properties of interfaces, operations, prototypes and
  * triggers. The type list covers documentation, value specification and data-definition types.
+ * Both lists are put together from small groups of related entries, and each group names an entry
+ * only once.
  * ShortName is kept in a separate owner map so that its entry is tied to port interface owners.
  */
 using System;
@@ -81,14 +83,28 @@
             get
             {
                 // The HashSet constructor copies BasePropertyBlacklist, so the shared entries come
-                // first and the entries below are added on top. The collection initializer calls
-                // Add for each entry, and HashSet.Add returns false without throwing when the
-                // value is already present. Repeated entries, such as
-                // ClientServerOperationStatic.PossibleErrorRefs and
-                // ModeDeclarationGroupPrototypeStatic.TypeTref, or names already in the base list,
-                // therefore leave the set unchanged. ShortName is not listed here because the
-                // owner map handles it.
-                return new HashSet<string>(BasePropertyBlacklist)
+                // first and the groups below are added on top. Each group covers related elements
+                // and lists a property once. UnionWith ignores values that are already present, so
+                // a name that is also in the base list or in another group leaves the set
+                // unchanged. ShortName is in none of the groups because the owner map handles it.
+                var propertyBlacklist = new HashSet<string>(BasePropertyBlacklist);
+                propertyBlacklist.UnionWith(IdentityPropertyNames);
+                propertyBlacklist.UnionWith(InterfacePropertyNames);
+                propertyBlacklist.UnionWith(DataDefPropertyNames);
+                propertyBlacklist.UnionWith(PrototypePropertyNames);
+
+                return propertyBlacklist;
+            }
+        }
+
+        /// <summary>
+        /// Gets the blacklisted identity and documentation properties of identifiable elements.
+        /// </summary>
+        private static IEnumerable<string> IdentityPropertyNames
+        {
+            get
+            {
+                return new string[]
                 {
                     GetPropertyName(IdentifiableStatic.AdminData, nameof(IIdentifiable.AdminData)),
                     GetPropertyName(IdentifiableStatic.Annotations, nameof(IIdentifiable.Annotations)),
@@ -99,7 +115,19 @@
                     GetPropertyName(IdentifiableStatic.Uuid, nameof(IIdentifiable.Uuid)),
 
                     GetPropertyName(MultilanguageReferrableStatic.LongName, nameof(IMultilanguageReferrable.LongName)),
-
+                };
+            }
+        }
+
+        /// <summary>
+        /// Gets the blacklisted properties of the interfaces themselves and of their operations.
+        /// </summary>
+        private static IEnumerable<string> InterfacePropertyNames
+        {
+            get
+            {
+                return new string[]
+                {
                     GetPropertyName(SenderReceiverInterfaceStatic.InvalidationPolicys, nameof(SenderReceiverInterfaceStatic.InvalidationPolicys)),
 
                     GetPropertyName(ClientServerInterfaceStatic.PossibleErrors, nameof(ClientServerInterfaceStatic.PossibleErrors)),
@@ -108,9 +136,19 @@
                     GetPropertyName(ClientServerOperationStatic.PossibleApErrorRefs, nameof(ClientServerOperationStatic.PossibleApErrorRefs)),
                     GetPropertyName(ClientServerOperationStatic.PossibleApErrorSetRefs, nameof(ClientServerOperationStatic.PossibleApErrorSetRefs)),
                     GetPropertyName(ClientServerOperationStatic.PossibleErrorRefs, nameof(ClientServerOperationStatic.PossibleErrorRefs)),
-
-                    GetPropertyName(ModeDeclarationGroupPrototypeStatic.TypeTref, nameof(ModeDeclarationGroupPrototypeStatic.TypeTref)),
-
+                };
+            }
+        }
+
+        /// <summary>
+        /// Gets the blacklisted properties of the data definition properties content.
+        /// </summary>
+        private static IEnumerable<string> DataDefPropertyNames
+        {
+            get
+            {
+                return new string[]
+                {
                     GetPropertyName(SwDataDefPropsContentStatic.AdditionalNativeTypeQualifier, nameof(SwDataDefPropsContentStatic.AdditionalNativeTypeQualifier)),
                     GetPropertyName(SwDataDefPropsContentStatic.Annotations, nameof(SwDataDefPropsContentStatic.Annotations)),
                     GetPropertyName(SwDataDefPropsContentStatic.BaseTypeRef,  nameof(SwDataDefPropsContentStatic.BaseTypeRef)),
@@ -142,12 +180,22 @@
                     GetPropertyName(SwDataDefPropsContentStatic.SwValueBlockSizeMults, nameof(SwDataDefPropsContentStatic.SwValueBlockSizeMults)),
                     GetPropertyName(SwDataDefPropsContentStatic.UnitRef, nameof(SwDataDefPropsContentStatic.UnitRef)),
                     GetPropertyName(SwDataDefPropsContentStatic.ValueAxisDataTypeRef, nameof(SwDataDefPropsContentStatic.ValueAxisDataTypeRef)),
-
+                };
+            }
+        }
+
+        /// <summary>
+        /// Gets the blacklisted properties of the prototypes and triggers inside an interface.
+        /// </summary>
+        private static IEnumerable<string> PrototypePropertyNames
+        {
+            get
+            {
+                return new string[]
+                {
                     GetPropertyName(AutosarDataPrototypeStatic.TypeTref, nameof(AutosarDataPrototypeStatic.TypeTref)),
 
                     GetPropertyName(VariableDataPrototypeStatic.InitValue, nameof(VariableDataPrototypeStatic.InitValue)),
-
-                    GetPropertyName(ClientServerOperationStatic.PossibleErrorRefs, nameof(ClientServerOperationStatic.PossibleErrorRefs)),
 
                     GetPropertyName(ArgumentDataPrototypeStatic.ServerArgumentImplPolicy, nameof(ArgumentDataPrototypeStatic.ServerArgumentImplPolicy)),
 
@@ -174,60 +222,71 @@
             get
             {
                 // The set is not seeded from a base collection, so it holds exactly the types
-                // named here. Short names such as AdminData resolve through the using directives
-                // to the same types as the fully qualified repeats. ValueSpecification also
-                // appears twice. Every repeat collapses to a single entry, because HashSet.Add
-                // ignores values already present, so repeating a type is harmless and removing one
-                // copy changes nothing. Interfaces such as IValueSpecification and ISwTextProps
-                // sit next to concrete classes, and each is a separate entry.
-                return new HashSet<Type>
+                // named in the three groups below. Each type is listed once, so removing its line
+                // takes it off the blacklist. Interfaces such as IValueSpecification and
+                // ISwTextProps sit next to concrete classes, and each is a separate entry.
+                var typeBlacklist = new HashSet<Type>(DocumentationTypes);
+                typeBlacklist.UnionWith(InterfaceDefinitionTypes);
+                typeBlacklist.UnionWith(ValueSpecificationTypes);
+
+                return typeBlacklist;
+            }
+        }
+
+        /// <summary>
+        /// Gets the blacklisted types that only document or annotate an element.
+        /// </summary>
+        private static IEnumerable<Type> DocumentationTypes
+        {
+            get
+            {
+                return new[]
                 {
                     typeof(AdminData),
                     typeof(Annotation),
                     typeof(MultiLanguageOverviewParagraph),
                     typeof(DocumentationBlock),
+                    typeof(MultilanguageLongName),
+                };
+            }
+        }
+
+        /// <summary>
+        /// Gets the blacklisted types that are parts of an interface or of a data definition.
+        /// </summary>
+        private static IEnumerable<Type> InterfaceDefinitionTypes
+        {
+            get
+            {
+                return new[]
+                {
                     typeof(InvalidationPolicy),
-                    typeof(MultilanguageLongName),
                     typeof(ApplicationError),
                     typeof(IBlueprintPolicy),
-
-                    typeof(torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.AdminData.AdminData),
-                    typeof(torneTec.SystemDesk.DomainModel.AUTOSAR.Documentation.Annotation.Annotation),
-                    typeof(torneTec.SystemDesk.DomainModel.AUTOSAR.Documentation.TextModel.MultiLanguageOverviewParagraph),
-                    typeof(ValueSpecification),
-                    typeof(torneTec.SystemDesk.DomainModel.AUTOSAR.Documentation.BlockElements.DocumentationBlock),
-                    typeof(torneTec.SystemDesk.DomainModel.AUTOSAR.Documentation.TextModel.MultilanguageLongName),
-                    typeof(IValueSpecification),
                     typeof(ISwBitRepresentation),
                     typeof(ISwCalprmAxisSet),
                     typeof(ISwVariableRefProxy),
                     typeof(ISwDataDependency),
                     typeof(ISwPointerTargetProps),
                     typeof(IMultidimensionalTime),
+                    typeof(MultidimensionalTime),
                     typeof(ISwTextProps),
                     typeof(INumericalValueVariationPoint),
-
-                    typeof(torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.AdminData.AdminData),
-                    typeof(torneTec.SystemDesk.DomainModel.AUTOSAR.Documentation.Annotation.Annotation),
-                    typeof(torneTec.SystemDesk.DomainModel.AUTOSAR.Documentation.TextModel.MultiLanguageOverviewParagraph),
-                    typeof(torneTec.SystemDesk.DomainModel.AUTOSAR.Documentation.BlockElements.DocumentationBlock),
-                    typeof(torneTec.SystemDesk.DomainModel.AUTOSAR.Documentation.TextModel.MultilanguageLongName),
-
-                    typeof(torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.AdminData.AdminData),
-                    typeof(torneTec.SystemDesk.DomainModel.AUTOSAR.Documentation.Annotation.Annotation),
-                    typeof(torneTec.SystemDesk.DomainModel.AUTOSAR.Documentation.TextModel.MultiLanguageOverviewParagraph),
-                    typeof(torneTec.SystemDesk.DomainModel.AUTOSAR.Documentation.BlockElements.DocumentationBlock),
-                    typeof(torneTec.SystemDesk.DomainModel.AUTOSAR.Documentation.TextModel.MultilanguageLongName),
-
-                    typeof(torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.AdminData.AdminData),
-                    typeof(torneTec.SystemDesk.DomainModel.AUTOSAR.Documentation.Annotation.Annotation),
-                    typeof(torneTec.SystemDesk.DomainModel.AUTOSAR.Documentation.TextModel.MultiLanguageOverviewParagraph),
-                    typeof(torneTec.SystemDesk.DomainModel.AUTOSAR.Documentation.BlockElements.DocumentationBlock),
-                    typeof(torneTec.SystemDesk.DomainModel.AUTOSAR.Documentation.TextModel.MultilanguageLongName),
-
-                    typeof(torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.AdminData.AdminData),
-                    typeof(torneTec.SystemDesk.DomainModel.AUTOSAR.Documentation.Annotation.Annotation),
-                    typeof(torneTec.SystemDesk.DomainModel.AUTOSAR.Documentation.TextModel.MultiLanguageOverviewParagraph),
+                };
+            }
+        }
+
+        /// <summary>
+        /// Gets the blacklisted value specification types.
+        /// </summary>
+        private static IEnumerable<Type> ValueSpecificationTypes
+        {
+            get
+            {
+                return new[]
+                {
+                    typeof(IValueSpecification),
+                    typeof(ValueSpecification),
                     typeof(ApplicationRuleBasedValueSpecification),
                     typeof(NumericalRuleBasedValueSpecification),
                     typeof(ApplicationValueSpecification),
@@ -237,17 +296,6 @@
                     typeof(RecordValueSpecification),
                     typeof(ReferenceValueSpecification),
                     typeof(TextValueSpecification),
-                    typeof(ValueSpecification),
-                    typeof(torneTec.SystemDesk.DomainModel.AUTOSAR.Documentation.BlockElements.DocumentationBlock),
-                    typeof(torneTec.SystemDesk.DomainModel.AUTOSAR.Documentation.TextModel.MultilanguageLongName),
-
-                    typeof(torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.AdminData.AdminData),
-                    typeof(torneTec.SystemDesk.DomainModel.AUTOSAR.Documentation.Annotation.Annotation),
-                    typeof(torneTec.SystemDesk.DomainModel.AUTOSAR.Documentation.TextModel.MultiLanguageOverviewParagraph),
-                    typeof(torneTec.SystemDesk.DomainModel.AUTOSAR.Documentation.BlockElements.DocumentationBlock),
-                    typeof(torneTec.SystemDesk.DomainModel.AUTOSAR.Documentation.TextModel.MultilanguageLongName),
-
-                    typeof(MultidimensionalTime),
                 };
             }
         }
@@ -270,7 +318,7 @@
             {
                 // The map pairs a property name with the owner types for which that property is
                 // blacklisted. Dictionary.Add throws an ArgumentException on a duplicate key,
-                // unlike HashSet.Add in the sets above. A property can therefore be added only
+                // unlike HashSet.UnionWith in the sets above. A property can therefore be added only
                 // once, and any further owner types for the same property must go into its
                 // existing array.
                 var propertyOwnerBlacklist = new Dictionary<string, Type[]>();
